The command that fetches a CKey field is offered for any ID except the empty string, yet it can only run when the ID holds three whole numbers separated by semicolons. With an ID such as "1;8", "1;x;11" or a missing one, the command looks available and then throws when it is run. Its availability should reflect whether the ID really holds the three keys, and running it with an ID that does not should do nothing. IDs that work today, including those with further parts after the third, must keep working the same way.

The command has two ideas of what a usable ID is, and they disagree. In OnCanExecute the ID is only compared with string.Empty, and the comment above that comparison says outright that a null ID passes. In OnExecute the same ID is split on ';' and its first three parts go through int.Parse. Everything between "not empty" and "three integers" is therefore announced as executable and then fails halfway.

The failures differ by input, which makes them awkward for a caller to anticipate. A null ID fails on the Split call with a NullReferenceException. Too few parts gives an IndexOutOfRangeException on keys[1] or keys[2]. A part that is not a number gives a FormatException, and a number too large for int gives an OverflowException. None of these tells a user anything, and for an ICommand the natural way to say "not with this parameter" is for the availability check to answer false.

Take "1;8" as the ID. Under the present lines the comparison with string.Empty is false, so that check lets it through. In OnExecute the split yields two parts, key1 becomes 1, key2 becomes 8, and reading keys[2] throws. Under the new lines the split also yields two parts, but two is less than KeyCount, which is 3, so TryReadKeys returns false and OnCanExecute returns false with it.

Now take "1;8;11". At present it passes the check, and OnExecute computes 1, 8 and 11 and hands them to GetCKeyField. With the new lines TryReadKeys parses the three parts into an array holding 1, 8 and 11, the check passes, and OnExecute assigns key1, key2 and key3 from that array. The call to GetCKeyField receives the same arguments in the same order, so the normal path is unchanged.

The way I want to solve it is a single private reader of the ID that both methods use. The alternative the code suggests is to leave int.Parse in OnExecute and add a separate format test in OnCanExecute, perhaps a count of the semicolons. That keeps two descriptions of the same format, which is precisely how the present mismatch arises, and a count would still let "1;x;11" through. Catching the exceptions in OnExecute is no better: the command would go quiet on bad input but would still look available.

I have to be careful not to narrow what is accepted. The int.TryParse overload that takes a string and an out value follows the same number style and current culture as int.Parse on a string, so surrounding spaces and a leading sign are treated as they are today. I also see no reason to reject zero or negative keys here, because the present lines parse them happily and pass them on. Whether such keys exist is for the action behind GetCKeyField to decide.

Extra parts deserve a deliberate decision. An ID like "1;8;11;4" works now, because only indexes 0 to 2 are read and the rest is ignored. Demanding exactly three parts would be tidier, but some caller may be handing over a longer ID, and the aim is to switch the command off only where it cannot run. So the length test is "fewer than three" rather than "not equal to three", and the summary of the reader states that later parts are ignored.

The empty string needs no test of its own any more. Splitting it gives one empty part, which is below three, so it is still refused. Null does need one, since Split cannot be called on it, and that test belongs in the reader so that both methods get it. The comment saying that null passes becomes false and has to be replaced along with the condition.

OnExecute probably consults OnCanExecute before it gets to the keys, so its own check on the reader's result will rarely be the one that stops a run. I still want it there. The method needs the parsed values anyway, and ignoring the boolean would mean indexing a null array if the ID ever differed between the two readings. Parsing a short string twice costs nothing that matters, even if the user interface asks for availability often, and it avoids keeping state on the command between the two calls.

For the reader's result I prefer an out array to three separate out integers. OnCanExecute only wants the yes or no, and one unused array reads better there than three unused numbers. The array is assigned only once all three parts have parsed, so a false result always comes with null and never with half-filled keys. The summaries of OnCanExecute and OnExecute should also say what is now promised, as they presently only repeat the method names.

Tests should pin the availability answer for null, "", "1;8", "1;;11", "1;x;11" and a part beyond the int range, all false, and for "1;8;11", " 1; 8;11" and "1;8;11;4", all true, given otherwise valid parameters. For execution, "1;8;11" should reach GetCKeyField with 1, 8 and 11, and a malformed ID should neither throw nor post a CKeyGetFieldMessage. One thing still to check is whether any caller relies on catching the parse exceptions; that is unlikely, but it is the one behaviour that visibly goes away.

@@ -15,6 +15,11 @@
     public class CmdGetCKeyField : CmdBase, ICommand
     {
         /// <summary>
+        /// The number of keys that an ID must hold
+        /// </summary>
+        private const int KeyCount = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CmdGetCKeyField"/> class.
         /// </summary>
         public CmdGetCKeyField()
@@ -24,7 +29,8 @@
         }
 
         /// <summary>
-        /// The OnCanExecute
+        /// The OnCanExecute. The command is available only when the ID holds the three keys
+        /// of a CKey.
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         /// <returns>The <see cref="bool"/></returns>
@@ -37,8 +43,10 @@
                 return false;
             }
 
-            // Only the empty string is rejected; a null ID passes this check.
-            if (cmdParameters.ID == string.Empty)
+            int[] keys;
+
+            // An ID that is null, empty or not made of three numbers cannot be executed.
+            if (!TryReadKeys(cmdParameters.ID, out keys))
             {
                 return false;
             }
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// The OnExecute
+        /// The OnExecute. Does nothing when the ID does not hold the three keys of a CKey.
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
         public void OnExecute(object parameter)
@@ -68,13 +76,18 @@
 
             // The ID holds three numbers separated by ';'. Example: "1;8;11" gives key1 = 1,
             // key2 = 8 and key3 = 11.
-            string[] keys = cmdParameters.ID.Split(';');
+            int[] keys;
 
-            int key1 = int.Parse(keys[0]);
+            if (!TryReadKeys(cmdParameters.ID, out keys))
+            {
+                return;
+            }
 
-            int key2 = int.Parse(keys[1]);
+            int key1 = keys[0];
 
-            int key3 = int.Parse(keys[2]);
+            int key2 = keys[1];
+
+            int key3 = keys[2];
 
             var fieldResult = actionManager.SystemActions(ApplicationContextService.Systems.OpenedSystems.ActiveSystem).CKeysActions.GetCKeyField(key1, key2, key3, cmdParameters.IDField);
 
@@ -83,6 +96,43 @@
 
             // ElapseTime spins 100,000,000 iterations on the calling thread before returning.
             ElapseTime();
+        }
+
+        /// <summary>
+        /// Reads the three keys from an ID such as "1;8;11". Parts after the third are ignored.
+        /// </summary>
+        /// <param name="id">The id<see cref="string"/></param>
+        /// <param name="keys">The three keys, or null when the ID does not hold them</param>
+        /// <returns>The <see cref="bool"/></returns>
+        private static bool TryReadKeys(string id, out int[] keys)
+        {
+            keys = null;
+
+            if (id == null)
+            {
+                return false;
+            }
+
+            string[] parts = id.Split(';');
+
+            if (parts.Length < KeyCount)
+            {
+                return false;
+            }
+
+            int[] values = new int[KeyCount];
+
+            for (int i = 0; i < KeyCount; i++)
+            {
+                if (!int.TryParse(parts[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            keys = values;
+
+            return true;
         }
 
         /// <summary>
